When a listener throws during dispatch, the dispatcher logs only the bare exception. The log does not say which event was being delivered, whether it was sent directly or came from the delayed queue, or what arguments the listener received. For queued events the sender is gone from the stack. A listener whose component has been destroyed but never unregistered also fails with a generic Unity error.

Each handler failure should be reported with:
- the event, by enum name and number,
- the listener method,
- whether the send was immediate or delayed,
- the argument types,
- a clear hint when the listener's owner has been destroyed.

Delivery to the other listeners must continue as it does today.

Today `Execute` copies the handler list and calls each handler inside a try. The catch only calls `Debug.LogException(e)` and moves on. That keeps dispatch going, but the log entry carries nothing about the dispatch itself. The exception's stack trace names the method that threw. It does not say which event type triggered it, how many listeners the event had, or what was in `args`.

The loose `params object[]` contract is exactly where listeners break. A listener casts `args[0]` to the wrong type or indexes past the end, and the exception alone does not show what was actually passed.

The delayed path makes this worse. `OnUpdate` dequeues events and calls `Execute` on a later frame, so a failure in a delayed event shows a stack that runs through `OnUpdate`. Nothing marks it as a queued event, and the code that queued it is long gone. The program sends delayed events such as `OnLevelLoadingProgress` with a float and a string, and `UNITY_EVENT_SCENE_UNLOADED` with a scene name. Those are the cases where knowing the event and argument types matters most.

Unity adds another case. Listeners are usually methods on components. If a component is destroyed without calling `RemoveEventListener`, the delegate still sits in `m_Handlers`. Its target then compares equal to null under Unity's overloaded equality, and touching it throws a MissingReferenceException. The real cause is the missing unregistration, and the log should say so.

I want each failure to log an error line with four pieces of information:
- the listener as `DeclaringType.Method`,
- whether the event was immediate or delayed,
- the event type,
- the listener's position among the handlers, plus the argument types.

The original exception is still logged with `Debug.LogException` right after, so its stack trace and the console's click-through stay as they are.

I considered wrapping the exception in a new one carrying the message. I prefer the two-entry approach because it leaves the original exception object untouched. How a wrapper's inner exception is rendered also varies between Unity versions.

To know whether a call came from the queue, I need one more flag, but `Execute(int, object[])` is public and used directly elsewhere in the program. So `Execute` keeps its signature and forwards to a private `Dispatch(type, args, fromQueue)`, which holds the existing body with only the catch extended. `OnUpdate` calls `Dispatch` with true. The snapshot semantics, the early return on a missing or empty list, and the per-handler try all stay exactly as they are.

The describing helpers run inside a catch block, so they must never throw themselves.

For the event name I cast the int to `GlobalEventType` and call `ToString`. That cast is always legal, and for an undefined value `ToString` returns the digits. When the name equals the plain number, I print just the number. Otherwise I print the name followed by the number in parentheses. This covers the callers that use raw ints or cast from another enum.

I avoid `Enum.IsDefined` and `Enum.GetName` with a boxed int. Those can throw an ArgumentException if the enum's underlying type is not int, and I would rather not depend on checking that.

For the handler, `Method.DeclaringType` can be null for dynamic methods, so I fall back to the method name alone. For the destroyed-target check I use `as UnityEngine.Object`, which is a plain reference cast. I then require the result to be a real reference (via `ReferenceEquals`) that still compares equal to null under Unity's operator. That is true only for destroyed objects, not for static handlers or plain C# targets.

Arguments are described by type name only, never by value. A value's `ToString` could be costly or throw, and values may be large. The three argument cases are:
- a null array, which is what `SendMessage(type, null)` produces, gives "args null";
- an empty array gives "no args";
- otherwise each element's type name is listed, with "null" for null elements.

Here is an example. A listener for `OnLevelLoadingProgress` does `(int)args[0]`. The event was queued with 0.0f and a string.

Today the console shows only an InvalidCastException, with a trace through `OnUpdate` and `Execute`.

With the new lines it first shows an error like "MsgDispatcher: Foo.OnProgress threw while handling delayed event OnLevelLoadingProgress (n), listener 1 of 1, args (Single, String)". Here Foo.OnProgress is the listener's type and method, and n is the enum's numeric value. The same exception follows, so the boxed float is obvious at a glance.

A second example: a destroyed component's handler receives `App_Pause`. The listener text gains "(target destroyed; listener was probably never removed)".

Callers see no change in which handlers run, in what order, or with what arguments. The only visible difference is the extra error line before each logged exception. I also update the file header and the catch comment so they describe the richer reporting.

Tests should pin down four things:
- a throwing handler still lets the next handler run, and still produces exactly one logged exception;
- the error text names "delayed" for events drained by `OnUpdate` and "immediate" for direct sends;
- an int outside the enum prints as a bare number;
- a handler whose target is a destroyed `MonoBehaviour` gets the destroyed hint, while a static handler does not.

@@ -2,7 +2,8 @@
  * Dispatches events by int type to registered handlers, either at once through Execute or later
  * through a queue drained in OnUpdate. A lazily made singleton backs the static helpers, which
  * cast GlobalEventType to its int value. The queue is locked on every access so other threads can
- * enqueue, while handlers always run outside the lock.
+ * enqueue, while handlers always run outside the lock. A handler that throws is reported with the
+ * event, the handler, how the event was sent and the argument types, and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         // Calls every handler of the type now; handlers may add or remove handlers while it runs.
         public void Execute(int type, object[] args)
         {
+            Dispatch(type, args, false);
+        }
+
+        // Shared by Execute and OnUpdate; fromQueue only changes how a failing handler is reported.
+        void Dispatch(int type, object[] args, bool fromQueue)
+        {
             List<EventHandler> list;
             if (!m_Handlers.TryGetValue(type, out list) || list.Count == 0)
             {
@@ -124,7 +131,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A throwing handler is logged and the remaining handlers still run.
+                    // A throwing handler is reported with the event it was handling, then its
+                    // exception is logged as before, and the remaining handlers still run.
+                    Debug.LogError(string.Format("MsgDispatcher: {0} threw while handling {1} event {2}, listener {3} of {4}, {5}",
+                        DescribeHandler(handlers[i]), fromQueue ? "delayed" : "immediate", DescribeEventType(type),
+                        i + 1, handlers.Length, DescribeArgs(args)));
                     Debug.LogException(e);
                 }
             }
@@ -139,6 +150,44 @@
             {
                 m_DelayEvents.Enqueue(evt);
             }
+        }
+
+        // Used while reporting a failure, so none of these may throw.
+        static string DescribeHandler(EventHandler handler)
+        {
+            System.Reflection.MethodInfo method = handler.Method;
+            string name = method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
+            UnityEngine.Object unityTarget = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+            {
+                return name + " (target destroyed; listener was probably never removed)";
+            }
+            return name;
+        }
+
+        static string DescribeEventType(int type)
+        {
+            string name = ((GlobalEventType)type).ToString();
+            string number = type.ToString();
+            return name == number ? number : name + " (" + number + ")";
+        }
+
+        static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "args null";
+            }
+            if (args.Length == 0)
+            {
+                return "no args";
+            }
+            string[] types = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return "args (" + string.Join(", ", types) + ")";
         }
 
         public void OnStart()
@@ -170,7 +219,7 @@
                 }
                 // Runs outside the lock so a slow handler never blocks threads that are
                 // enqueueing.
-                Execute(evt.type, evt.args);
+                Dispatch(evt.type, evt.args, true);
             }
         }
 
